When the server answers the agent-session request with "rekey required", the agent rekeys and then treats the attempt as an ordinary failure. It waits out the full retry backoff before trying again: three seconds in debug, an exponential wait otherwise. A rekey is usually what makes the very next attempt work, so this wait only delays the agent coming online. The agent should retry straight away after a rekey. That immediate retry must stay bounded, so a server that keeps demanding rekeys still gets the normal backoff instead of a tight loop. Other failures should behave as they do now.

Today the connection loop in `ConnectToHub` treats `ConnectToHubImpl` as a yes-or-no call. On true it breaks out. On false it calls `Pause(count++, cancellationToken)`. Inside `ConnectToHubImpl`, every failure path returns false: the lock already being held, a failed `Connect`, a `Failure` or unknown result from `CreateAgentSessionOnServer`, and an exception. The `RekeyRequired` case returns false too, right after awaiting `TryRekeyAgent`. So, to the loop, a rekey looks exactly like a broken connection.

That is the cause of the delay. The rekey case is different in kind from the others. The agent has just done the one thing the server asked for, and the next connect-and-session sequence is the natural way to find out whether it worked. Making that sequence wait through `Pause` adds nothing. In debug it costs a flat three seconds. Otherwise it costs whatever `WaitHelper.WaitExponentially` computes for the current count, with `_maxReconnectDelay` and `_maxReconnectJitter` as its cap and jitter. Because `count` also goes up, outside debug a rekey makes later waits longer as well.

I want the loop to tell three outcomes apart: connected, failed, and rekeyed. A bool cannot carry that. I'll make `ConnectToHubImpl` return a small private enum, `ConnectAttemptResult`, with `Connected`, `Failed` and `Rekeyed`. Each current `return false` becomes `Failed`. The rekey case becomes `Rekeyed`, and the final `return true` becomes `Connected`. The method is private and has only this caller, so changing its return type affects nothing outside the class.

The code suggests another option: call `Connect` and `CreateAgentSessionOnServer` again inside the `RekeyRequired` case itself. I don't want to nest a second attempt inside the first. It would run while `_connectLock` is still held. It would repeat the whole switch or need a recursive call, and it would skip the loop's cancellation and registration checks. Sending the outcome back to the loop and using `continue` reuses all of that. The loop condition re-checks `cancellationToken.IsCancellationRequested`, and the registration check runs again before the next attempt. The lock is released in the `finally` as on every other path.

I also considered inspecting the rekey result and retrying immediately only when it succeeded. The existing comment says that outcome isn't examined, and I don't want this change to start depending on what `TryRekeyAgent` returns. The limit on consecutive immediate retries is the safeguard instead. If the rekey did not help, the next attempt probably gets `RekeyRequired` or a failure again. Both lead back to the normal backoff.

The limit lives in a read-only field, `_maxImmediateRetriesAfterRekey`, set to 1, next to the other tuning fields. The loop keeps a `consecutiveRekeys` counter. Each `Rekeyed` result raises it, and if it is then at or below the limit the loop logs at information level and continues without pausing. Past the limit, it logs a warning with the number of consecutive rekeys and pauses as before. Any other failed result resets the counter to zero. A successful connection ends the loop, so the counter no longer matters. With a limit of 1, a server that demands a rekey every time gets one free retry and then ordinary backoff on every further rekey, so it cannot drive a tight loop.

Here is the first example: the server wants a rekey on the first attempt and accepts the second, outside debug. Today the first attempt returns false and the loop calls `Pause(0, …)`, which waits the exponential delay for count 0. Only after that does the second attempt connect. With the new lines, the first attempt returns `Rekeyed` and `consecutiveRekeys` becomes 1, which is not above 1. The loop continues, the second attempt runs at once and returns `Connected`, and `count` is still 0 because no pause happened. In debug the saving is exactly the three-second `Task.Delay`.

The second example is a server that answers `RekeyRequired` every time. Today the attempts are separated by `Pause(0)`, `Pause(1)`, `Pause(2)` and so on. With the new lines, attempt one is followed immediately by attempt two. After attempt two, `consecutiveRekeys` is 2, so the warning reports 2 and `Pause(0)` runs. After attempt three it reports 3 and `Pause(1)` runs, and so on. The backoff sequence is unchanged apart from one extra attempt at the start, and that stays true for any number of further rekeys.

Counting has to stay consistent. `count` is raised only where `Pause` is called, and an immediate retry skips `Pause`, so it does not raise `count`. I'll update the comment on `count` to say it counts attempts followed by a pause. Registration waits and immediately retried rekeys leave it alone. A rekey that falls beyond the limit does raise it, the same as any failure.

Cancellation works as before. `ConnectToHubImpl` still gets no token, so shutdown is noticed only between attempts. After an immediate retry, that check is the loop condition: the `continue` jumps straight back to `while (!cancellationToken.IsCancellationRequested)`. A shutdown during the rekey therefore stops the loop before the next attempt, without throwing. When a pause does happen, `Pause` still throws `OperationCanceledException` up to `ExecuteAsync`'s catch, as its doc comment says.

Exceptions thrown by `TryRekeyAgent` itself fall into the existing catch. That now returns `Failed`, so a broken rekey backs off as before rather than being retried at once. The busy-lock path also returns `Failed`. In practice it should not happen with a single sequential caller, but if it does, it resets `consecutiveRekeys`, which is harmless.

Several comments and one doc block have to be corrected. The header comment says a rekey request is handled "by rekeying and failing the attempt" and that failed attempts back off. Both need rewording to describe the immediate retry and its limit. The comment above the switch says every result other than Success makes the loop back off. I'll reword it so it covers `RekeyRequired` ending the attempt as `Rekeyed`. The comment inside the rekey case says the next attempt repeats the whole sequence. That is still true, but it should now say the attempt happens immediately unless the limit has been reached. The comment in the `finally` about the early return sitting outside the try is still accurate and stays.

No protocol or stored data changes. The same hub methods are called in the same order, and only the timing between attempts changes. The log texts for existing failures stay the same. There is one new information message for the immediate retry and one new warning when the limit is passed.

A test should pin down three behaviours, using fakes for `IAgentHubConnection` and `IDeviceRegistrar` with `IsDebug` set to true. First, `RekeyRequired` followed by `Success` calls `Connect` twice with no three-second gap and calls `CheckForPendingRemoteControlSessions` once. Second, constant `RekeyRequired` makes the second and later attempts wait the debug delay, and the immediate retry happens only once. Third, a `Failure` between two rekeys resets the allowance, so the rekey after it is retried immediately again. Cancelling the token during the rekey should end `ExecuteAsync` without another `Connect` call.

@@ -2,10 +2,12 @@
  * Brings the agent's hub connection up once at service start: the device registrar first registers
  * the device, then connection attempts repeat until a connection and an agent session on the
  * server both succeed or the host stops. Each attempt runs under a single-holder lock, connects,
- * asks the server to create an agent session, handles a rekey request by rekeying and failing the
- * attempt, and finally asks the server for pending remote-control sessions. Failed attempts back
- * off for a fixed three seconds when the environment reports debug, otherwise for an exponential
- * wait driven by the attempt count.
+ * asks the server to create an agent session, handles a rekey request by rekeying and ending the
+ * attempt, and finally asks the server for pending remote-control sessions. An attempt that ends
+ * in a rekey is followed by an immediate retry, up to a small number of times in a row, since the
+ * new key is likely to be accepted at once. Other failed attempts, and rekeys beyond that limit,
+ * back off for a fixed three seconds when the environment reports debug, otherwise for an
+ * exponential wait driven by the attempt count.
  */
 using Daldatra.Shared.Abstractions.Device;
 using Daldatra.Shared.Abstractions.Device.Timers;
@@ -37,6 +39,25 @@
         /// as failed if it is taken.
         /// </summary>
         private readonly SemaphoreSlim _connectLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// How many attempts in a row that end in a rekey may be followed by a retry without any
+        /// pause. Past this limit, further rekeys back off like any other failure, so a server
+        /// that keeps asking for a rekey cannot drive a tight loop.
+        /// </summary>
+        private readonly int _maxImmediateRetriesAfterRekey = 1;
+
+        /// <summary>
+        /// Outcome of a single connection attempt.
+        /// </summary>
+        private enum ConnectAttemptResult
+        {
+            /// <summary>Connected and the agent session was created on the server.</summary>
+            Connected,
+            /// <summary>The attempt failed and should be followed by a pause.</summary>
+            Failed,
+            /// <summary>The server required a rekey and a rekey was tried; the attempt did not connect.</summary>
+            Rekeyed
+        }
 
 
         public RealtimeConnectionManager(IAgentHubConnection hubConnection, IDeviceRegistrar deviceRegistrar, ISystemEnvironment systemEnvironment, IDelayer delayer, ILogger<RealtimeConnectionManager> logger)
@@ -66,9 +87,12 @@
 
         private async Task ConnectToHub(CancellationToken cancellationToken)
         {
-            // Counts failed connection attempts only; waits for registration do not raise it, so
-            // backoff starts small once registration completes.
+            // Counts attempts that are followed by a pause only; waits for registration and
+            // immediate retries after a rekey do not raise it, so backoff starts small once
+            // registration completes and an immediately retried rekey does not lengthen later waits.
             var count = 0;
+            // Counts attempts in a row that ended in a rekey; any other failed outcome resets it.
+            var consecutiveRekeys = 0;
 
             while (!cancellationToken.IsCancellationRequested)
             {
@@ -83,20 +107,41 @@
 
                 // ConnectToHubImpl receives no token, so cancellation is seen only between
                 // attempts, at the loop condition or in Pause.
-                if (await ConnectToHubImpl())
+                var attemptResult = await ConnectToHubImpl();
+
+                if (attemptResult == ConnectAttemptResult.Connected)
                 {
                     break;
                 }
 
+                if (attemptResult == ConnectAttemptResult.Rekeyed)
+                {
+                    consecutiveRekeys++;
+
+                    if (consecutiveRekeys <= _maxImmediateRetriesAfterRekey)
+                    {
+                        _logger.LogInformation("Agent rekey attempted.  Retrying realtime connection immediately.");
+                        // Loops back to the cancellation and registration checks without pausing
+                        // or raising count.
+                        continue;
+                    }
+
+                    _logger.LogWarning("Agent rekey required on {RekeyCount} consecutive attempts.  Backing off before retrying.", consecutiveRekeys);
+                }
+                else
+                {
+                    consecutiveRekeys = 0;
+                }
+
                 await Pause(count++, cancellationToken);
             }
         }
 
-        private async Task<bool> ConnectToHubImpl()
+        private async Task<ConnectAttemptResult> ConnectToHubImpl()
         {
             if (!await _connectLock.WaitAsync(0))
             {
-                return false;
+                return ConnectAttemptResult.Failed;
             }
 
             try
@@ -107,14 +152,14 @@
                 if (!connectResult.IsSuccess)
                 {
                     _logger.LogFailure(connectResult, LogLevel.Warning);
-                    return false;
+                    return ConnectAttemptResult.Failed;
                 }
 
                 var createAgentSessionResult = await _hubConnection.CreateAgentSessionOnServer();
 
-                // Only Success falls through to the pending-session check; every other result,
-                // including an unrecognised value, fails the attempt so the loop backs off and
-                // retries.
+                // Only Success falls through to the pending-session check. RekeyRequired ends the
+                // attempt as Rekeyed so the loop may retry at once; every other result, including
+                // an unrecognised value, fails the attempt so the loop backs off and retries.
                 switch (createAgentSessionResult.ResultType)
                 {
                     case Shared.DataContracts.Signalr.AgentDtos.AddAgentSessionResultType.Success:
@@ -123,31 +168,32 @@
                     case Shared.DataContracts.Signalr.AgentDtos.AddAgentSessionResultType.Failure:
                         var addSessionFailure = OpResult.Fail($"Failed to create agent session on server.  Reason: {createAgentSessionResult.FailureReason}");
                         _logger.LogFailure(addSessionFailure, LogLevel.Error);
-                        return false;
+                        return ConnectAttemptResult.Failed;
                     case Shared.DataContracts.Signalr.AgentDtos.AddAgentSessionResultType.RekeyRequired:
                         _logger.LogWarning("Agent rekey required.");
-                        // The rekey outcome isn't examined; the attempt still fails, and the next
-                        // attempt repeats the whole connect and session sequence.
+                        // The rekey outcome isn't examined; the attempt still ends without a
+                        // connection, and the next attempt repeats the whole connect and session
+                        // sequence, immediately unless too many rekeys have happened in a row.
                         await _hubConnection.TryRekeyAgent();
-                        return false;
+                        return ConnectAttemptResult.Rekeyed;
                     case Shared.DataContracts.Signalr.AgentDtos.AddAgentSessionResultType.Unknown:
                     default:
                         var sessionFailure = OpResult.Fail($"Unknown result type from CreateAgentSessionOnServer.  Result: {createAgentSessionResult.FailureReason}.  Type: {createAgentSessionResult.ResultType}.");
                         _logger.LogFailure(sessionFailure, LogLevel.Error);
-                        return false;
+                        return ConnectAttemptResult.Failed;
                 }
 
                 //server should return if any pending sessions, works on disconnect/reconnect or device boot
                 await _hubConnection.CheckForPendingRemoteControlSessions();
 
-                return true;
+                return ConnectAttemptResult.Connected;
             }
             catch (Exception ex)
             {
                 // Any exception from connecting or the session calls becomes a failed attempt
                 // rather than ending the service.
                 _logger.LogError(ex, "Error while attempting to connect to the server.");
-                return false;
+                return ConnectAttemptResult.Failed;
             }
             finally
             {
